The shortcut label of a menu entry is wrong for most key combinations. When a key gesture carries no display string of its own, the label shows only the key and drops the modifiers, so Ctrl+S appears as "S" and Ctrl+1 as "D1". A user who presses what the menu says gets nothing. The label should name the whole combination, with number row keys shown as plain digits. It should also refresh in a bound menu when an entry is given a different gesture. Labels for single keys such as F5, and for gestures with their own display string, must stay as they are.

InputGestureText is the string a menu puts next to an entry to tell the user which keys to press. For a KeyGesture it returns DisplayString when that is set, and otherwise falls back to Convert.ToString(key_gesture.Key). That fallback is where the label goes wrong: it reads Key and never looks at Modifiers, so half of the gesture is lost.

The fallback is not a rare path. A KeyGesture built from just a key and its modifiers has an empty DisplayString; only the constructor that takes a third argument sets one. So the shortest and most natural way to write a gesture is the one that produces the bad label. It is worse for letters and digits, because the framework refuses to construct a KeyGesture for a bare letter or a bare digit. Any such gesture that reaches this getter without a display string must have a modifier, and its label is therefore always incomplete.

Two inputs make it concrete. A gesture on Key.S with ModifierKeys.Control and no display string gives "S" today, and should give "Ctrl+S". A gesture on Key.D1 with ModifierKeys.Control gives "D1" today. Adding the modifier alone would turn that into "Ctrl+D1", which is still not something a user can read off a keyboard, so the digit needs handling too and the result should be "Ctrl+1". A gesture on Key.F5 without modifiers gives "F5" now and has to keep doing so.

There is a second gap on the same label. The InputGesture setter raises a change for the name "InputGesture" only. InputGestureText is computed from that property but never announced, so a binding to the label keeps the old text after the gesture is replaced. With the first problem fixed and this one left, an entry moved from Ctrl+S to Ctrl+Shift+S would still show "Ctrl+S" in an open view. I want both solved together, because both end in a label that does not match the gesture that works.

For the text itself, the obvious shortcut is KeyGesture.GetDisplayStringForCulture, which includes the modifiers. I decide against it because it also applies its own spellings to some keys: Escape, for instance, comes out as "Esc", while the present fallback gives "Escape". That would alter labels of single keys that are complete today, for no reason connected with the missing modifiers. Composing the text here keeps every unmodified key exactly as it reads now.

So I collect the parts in a list: Ctrl, Alt, Windows and Shift, each only if its flag is present in Modifiers, then the key, all joined with "+". A list with string.Join avoids having to track whether a separator is due, and with no modifiers the list has one element and the join returns it unchanged. That is why F5 needs no special case. The flags have to be tested one by one with a bitwise and, since ModifierKeys is a flags enumeration and Control together with Shift is neither value on its own. The list needs System.Collections.Generic, which means one more using directive.

The digit keys get their own small helper. The enumeration calls them D0 to D9, and no other two-character key name is a D followed by a digit, so checking the name for that shape is enough to strip the leading letter. The letter key D has a name one character long and passes through untouched, as do NumPad1 and the function keys. Leaving NumPad1 alone is deliberate, because it is a different physical key from the 1 above the letters and the label should not blur them.

The order of decisions in the getter stays. A display string that somebody set still wins, even if it disagrees with the modifiers, because it is an explicit choice of wording. A null gesture or a gesture of another type, such as a MouseGesture, still gives an empty string. The notification for InputGestureText goes inside the existing comparison in the setter, so assigning the same gesture again still raises nothing.

Entries are created through ContextMenuItemDictionary and HistoryFile with a plain new ContextMenuItem, and that keeps working since no public member changes its name or type. What a subscriber to PropertyChanged does notice is one additional event, for "InputGestureText", directly after the one for "InputGesture". Code that counts events would see two instead of one; I consider that unlikely, but it still has to be checked. The comments describing the label also need to change, since they say that only the key's name is used and that no notification is raised.

A test should pin the label for Control with S, Control with D1, Control and Shift together with S as "Ctrl+Shift+S", and bare F5 and Escape as they read today. It should also cover a gesture with an explicit display string, a null gesture and a mouse gesture. For the notification, it should assign a new gesture and expect both names in order, then assign the same instance again and expect no further event.

@@ -3,9 +3,11 @@
  * and keyboard gesture. The title is stored in the inherited option Value. The Title, ToolTip,
  * ToolBarToolTip, Command and InputGesture setters raise PropertyChanged only when the new value
  * differs from the stored one. InputGestureText derives the shortcut label shown next to the entry
- * from InputGesture.
+ * from InputGesture, modifier keys included, and its change is raised together with that of
+ * InputGesture.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -97,15 +99,16 @@
                 {
                     _inputGesture = value;
                     OnPropertyChanged("InputGesture");
+                    OnPropertyChanged("InputGestureText");
                 }
             }
         }
 
         /// <summary>
-        /// Only a KeyGesture produces text: its DisplayString if that is set, otherwise the key's
-        /// name. A gesture on Key.F5 with an empty display string gives "F5". A null gesture or
-        /// another gesture type gives an empty string. No change notification is raised for this
-        /// property when InputGesture changes.
+        /// Only a KeyGesture produces text: its DisplayString if that is set, otherwise its modifier
+        /// keys and its key. With an empty display string, Key.F5 gives "F5" and Key.S with Control
+        /// gives "Ctrl+S". A null gesture or another gesture type gives an empty string. Setting a
+        /// different InputGesture also raises a change for this property.
         /// </summary>
         public String InputGestureText
         {
@@ -115,7 +118,7 @@
                 {
                     if (string.IsNullOrEmpty(key_gesture.DisplayString))
                     {
-                        return Convert.ToString(key_gesture.Key);
+                        return BuildGestureText(key_gesture);
                     }
                     return key_gesture.DisplayString;
                 }
@@ -125,5 +128,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the modifier keys of the gesture, in the order Ctrl, Alt, Windows, Shift, and its
+        /// key with "+". Without modifiers only the key is returned.
+        /// </summary>
+        private static string BuildGestureText(KeyGesture key_gesture)
+        {
+            var parts = new List<string>();
+            ModifierKeys modifiers = key_gesture.Modifiers;
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                parts.Add("Ctrl");
+            }
+            if ((modifiers & ModifierKeys.Alt) != 0)
+            {
+                parts.Add("Alt");
+            }
+            if ((modifiers & ModifierKeys.Windows) != 0)
+            {
+                parts.Add("Windows");
+            }
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                parts.Add("Shift");
+            }
+
+            parts.Add(GetKeyText(key_gesture.Key));
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// The number row keys are named D0 to D9 in the enumeration and are shown as the plain
+        /// digit. Every other key keeps its enumeration name.
+        /// </summary>
+        private static string GetKeyText(Key key)
+        {
+            string name = Convert.ToString(key);
+            if (name.Length == 2 && name[0] == 'D' && char.IsDigit(name[1]))
+            {
+                return name.Substring(1);
+            }
+            return name;
+        }
     }
 }
